The helpers come in pairs for integers and text: one prepares a value for a stored procedure parameter, the other reads it back from a reader or an output parameter. Bit and datetime values only have the writing side. Code that reads a `Created` date or a bit column back has to repeat its own DBNull checks and casts. I want reading helpers for these two types that follow the same habits as the integer and text ones. A NULL or unusable value should give a predictable result rather than throw, and values written by the existing helpers should come back unchanged.

The class is a set of small converters for the database layer. `SafeDBInt` and `SafeIntFromObj` form a pair: the first turns the `Int32.MinValue` marker into `DBNull.Value` for a parameter, and the second turns `DBNull.Value` back into that marker. `SafeDBVarchar` and `SafeStringFromObj` do the same for text, with null on both sides. For booleans there is only `SafeDBBit`, which passes the value through, and for dates only `SafeDBDateTime`, which maps a null `DateTime?` to `DBNull.Value`. Nothing goes the other way, so a caller reading a bit or datetime column has to check for DBNull and cast by hand. `Query` and `QueryParam` already send `Created` through `SafeDBDateTime`, so reading it back is the obvious next need.

I add two readers, `SafeBoolFromObj` and `SafeDateTimeFromObj`, next to their writing counterparts, so each pair sits together the way the integer and text pairs do. They are added functions, not changes. Every existing method keeps its signature and its behaviour, so the calls in `Query` and `QueryParam` compile and behave exactly as before.

For the datetime reader the return type is the real question. The integer pair uses `Int32.MinValue` as a "not set" marker, and I could copy that with `DateTime.MinValue`. The comment in `SafeDBDateTime` rules this out: `DateTime.MinValue`, the default `Created` in `Query`, is passed through unchanged as a real value and not as NULL. Mapping DBNull to `DateTime.MinValue` on the way back would therefore not invert the writer. Because `SafeDBDateTime` already takes `DateTime?`, the exact inverse returns `DateTime?`: null for `null` or `DBNull.Value`, and the value itself otherwise. Then `SafeDBDateTime(null)` gives `DBNull.Value`, and `SafeDateTimeFromObj(DBNull.Value)` gives null again, which is a clean round trip.

A datetime column from a data reader arrives boxed as `DateTime`, so that case is a plain unbox with no string work. Anything else, for example a string from settings or XML, is parsed with `DateTime.TryParse` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top. I choose the invariant culture so that the same text parses the same way on a Czech machine and an English one. If parsing fails the method returns null. I do not want it to throw, because the other readers in the class never throw on bad content either. For example, the string "2024-03-05 10:15:00" gives 5 March 2024 10:15, and "nonsense" gives null.

For the bit reader, `SafeDBBit` notes that null is not possible, and its parameter is a plain `bool`. The reader therefore returns a plain `bool`, and NULL has to map to a value. I choose false. It is the default of a bool, and a NULL bit column usually means "not set". This matches how `SafeIntFromObj` quietly yields 0 when it cannot parse. The comment on the new method will say this openly, just as the existing comment on `SafeIntFromObj` admits its own ambiguity.

Bit values can arrive in several forms. From SQL Server a `bit` column arrives as a boxed `bool`, and that is unboxed directly. The same value may also come back as a number or as text, for example from a converted output parameter or a tinyint column. So after the bool check I trim the string form and treat "1" as true and "0" as false. Anything else goes to `Boolean.TryParse`, which accepts "True" and "false" in any case. An unparseable value leaves the out variable false. So `SafeBoolFromObj(true)` gives true, `SafeBoolFromObj((byte)1)` gives true through "1", `SafeBoolFromObj(" false ")` gives false, `SafeBoolFromObj("yes")` gives false, and `SafeBoolFromObj(DBNull.Value)` gives false.

Unlike `SafeIntFromObj`, which calls `num.ToString()` without a null check and so throws on null, both new readers treat a plain null like DBNull. This matches `SafeStringFromObj`, the other reading helper, which already checks both. I do not change `SafeIntFromObj` itself, because that is not part of this task and callers may depend on its current behaviour.

I leave the `SafeDBBit` comment in place. Its claim that null is not possible still holds for the writer. I put the new method directly after it, with its own comment that explains the NULL-to-false mapping. The `SafeDBDateTime` comment also stays true as written. The new reader goes right after it at the end of the class, and its comment refers back to why `DateTime.MinValue` is not used as a marker.

Edge cases I want a test to pin down are these. The datetime round trip: `SafeDateTimeFromObj(SafeDBDateTime(null))` is null, and `SafeDateTimeFromObj(SafeDBDateTime(DateTime.MinValue))` is `DateTime.MinValue`, not null. A boxed `DateTime` keeps its exact ticks and `Kind`, since it is unboxed and never reformatted. Invariant parsing of an ISO-like string must give the same result under different current cultures. For bits, the tests should check that true and false survive `SafeDBBit` and come back, that DBNull and null give false, and that "1", "0" and mixed-case "TRUE" map as described.

The change touches no stored format, setting or connection template. It only adds the `System.Globalization` import and two new static methods. Because no existing member is renamed or re-typed, the rest of the add-in keeps working without any change to its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -118,6 +119,32 @@
             return value;
         }
 
+        // @desc Metoda naparsuje bool z objektu, protějšek k SafeDBBit
+        // @in value
+        // @return Hodnota bool, false pokud je value null, DBNull nebo se nepodaří parsovat
+        public static bool SafeBoolFromObj(object value)
+        {
+            // NULL cannot be told apart from false here, just as SafeIntFromObj returns 0
+            // when parsing fails.
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            // Numeric bit values (for example tinyint or a converted output parameter) come as "1" / "0".
+            string s = value.ToString().Trim();
+            if (s == "1")
+                return true;
+            if (s == "0")
+                return false;
+
+            bool b;
+            Boolean.TryParse(s, out b);
+
+            return b;
+        }
+
         // @desc OChrana proceduru, která jako null bere DBNull
         public static object SafeDBDateTime(DateTime? value)
         {
@@ -128,5 +155,27 @@
             else
                 return value;
         }
+
+        // @desc Metoda naparsuje datum z objektu, protějšek k SafeDBDateTime
+        // @in value
+        // @return Datum, null pokud je value null, DBNull nebo se nepodaří parsovat
+        public static DateTime? SafeDateTimeFromObj(object value)
+        {
+            // DBNull maps back to null, the same value that SafeDBDateTime writes as NULL.
+            // DateTime.MinValue is not used as a marker, because SafeDBDateTime passes it through
+            // as a real value.
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Text is parsed culture-independently, so the result does not depend on the machine.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
